The view model exposes six separate tool lists, but anything that wants to launch a tool by its displayed name has to search every list itself to find the tool's Path. It should offer a single lookup: given a tool name, return that tool's path, or nothing when no tool has that name.

Today the constructor fills six lists from the XML: three of SimulatorModel, plus WriterModel, TouchKitModel and InfraredModel. Each entry carries Name and Path, copied from the attributes as written. Nothing in the class connects the two. A caller holding only a name, for example the text of a clicked item, has to know all six list properties and check them one by one. Such a caller also has to cope with four unrelated model types.

I add one public method that takes a name and returns the matching Path. I use List<T>.Find with an exact, case-sensitive comparison on Name, which matches how the loaders compare Type. The models probably share no common base type, so a single concatenated sequence would need casting or a new interface. Find needs no new import, and each step stays typed to its own model. The three simulator lists share a type, so one null-coalescing chain covers them. The other three lists each get their own Find and null check. The method returns null when nothing matches, which is the usual signal for "no such tool". I also extend the header comment so it no longer says the class only builds lists.

The search order is fixed: simple, standard, touch, writer, touch kit, then infrared, and within each list the document order. If the same name appears in two lists, the earlier list wins. If a name repeats within one list, the first element wins. The method only reads the list properties, so it sees whatever the lists hold when it is called, even if a caller has replaced a list through its setter. An empty Path attribute comes back as an empty string, not null, so callers can still tell "found but no path" apart from "not found". A test should pin down a hit in a simulator list, a hit in the writer list, and a miss.

For example, with the names the program expects, "Mini Emulator A" returns the Path of the first SimpleEmulator element. "Writer W2" falls through the simulator chain and returns the second WriterTool's Path. "Unknown Tool" returns null. Today none of these can be asked of the view model at all.

@@ -5,7 +5,8 @@
  * TouchEmulator, WriterTool, TouchKit or Infrared. Each loader copies Name, Description and Path,
  * plus DisNew for the writer, touch kit and infrared kinds. An element with any other Type is
  * skipped, and since an element has one Type it lands in at most one list. The list setters raise
- * no notification, so the constructor is where the lists get their content.
+ * no notification, so the constructor is where the lists get their content. FindToolPath looks
+ * a tool up by exact Name across all six lists and returns its Path, or null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
             set { infraredList = value; }
         }
 
+        /// <summary>
+        /// 按名称查找工具路径: searches the simple, standard, touch, writer, touch kit and infrared
+        /// lists in that order, matching Name exactly; returns null when no tool has that name.
+        /// </summary>
+        public string FindToolPath(string name)
+        {
+            SimulatorModel simulator = SimpleSimList.Find(t => t.Name == name)
+                ?? StandardSimList.Find(t => t.Name == name)
+                ?? TouchSimList.Find(t => t.Name == name);
+            if (simulator != null) return simulator.Path;
+            WriterModel writer = WriterList.Find(t => t.Name == name);
+            if (writer != null) return writer.Path;
+            TouchKitModel touchKit = TouchKitList.Find(t => t.Name == name);
+            if (touchKit != null) return touchKit.Path;
+            InfraredModel infrared = InfraredList.Find(t => t.Name == name);
+            if (infrared != null) return infrared.Path;
+            return null;
+        }
+
         #region 简易
         /// <summary>
         /// 读取Xml文件获取简易仿真器节点集合
